On first launch the menu shows a one-time notice, but the back key ignores it. Pressing back while the notice is up opens the exit prompt on top of it. Back should dismiss the notice first, as the OK button does, and only later offer to exit.

On a first run, Start shows the "NoticeCanvas" object through the static mNoteCanvas and records in PlayerPrefs that it has been seen. The only way to close it now is the OK button: the BUTTON_OK case hides the help canvas and the notice if they are active. The escape chain in Update checks, in order, the play-mode panel, the leaderboard dialog and the help canvas. If none of those is open and no exit is pending, it starts HandleEscapeKey. The notice is missing from that chain, so a back press while it shows goes straight to the exit path. That path stops the music and raises the exit dialog while the notice stays underneath.

The fix is one more branch at the head of the escape chain. The notice is the topmost thing on a first run, so it closes before anything else, and the chain keeps its rule of closing one thing per press. The BUTTON_OK case closes help and notice together, but escape handles help and the leaderboard one at a time. Doing the same for the notice keeps back-key behaviour consistent. I guard the check the same way the OK case does, with mNoteCanvas != null and activeSelf. mNoteCanvas is static and can point at an object from an earlier scene load. Unity's null comparison treats a destroyed object as null, so the guard is safe there too.

Example: first launch, notice visible, operation panel active, help and leaderboard hidden. Today one back press skips past the play panel, leaderboard and help checks. mIsExitPending is false, so HandleEscapeKey starts, and 0.3 s later the music stops and the exit dialog appears over the notice. With the new branch the same press only hides the notice. A second press then reaches the exit prompt as before. On later launches the notice is inactive, the new check fails, and the chain runs as it does now.

The Update comment that lists the escape order must name the notice. The file header's line about the back key must mention it too. A test should check that back with the notice up hides it and starts no exit prompt, and that a second press does.

@@ -4,8 +4,8 @@
  * the escape state across scene loads, and Start uses mEscapeStatus to decide which panel shows.
  * The menu also shows a one-time notice tracked in PlayerPrefs, handles the help, leaderboard,
  * sound, rating and sharing buttons, and answers the entry and exit dialogs through static events
- * that it subscribes to and removes in OnDestroy. The back key closes the topmost panel or, after
- * a short delay, asks whether to exit.
+ * that it subscribes to and removes in OnDestroy. The back key closes the first-run notice or the
+ * topmost panel or, after a short delay, asks whether to exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -236,9 +236,14 @@
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape closes one thing at a time in this order: the play-mode panel (back to
-            // operations), then the leaderboard, then help, and only then the exit prompt.
-            if (mPlayModePanel.activeSelf)
+            // Escape closes one thing at a time in this order: the first-run notice, then the
+            // play-mode panel (back to operations), then the leaderboard, then help, and only
+            // then the exit prompt. Like the OK button, it hides the notice only if it is up.
+            if (mNoteCanvas != null && mNoteCanvas.activeSelf)
+            {
+                mNoteCanvas.SetActive(false);
+            }
+            else if (mPlayModePanel.activeSelf)
             {
                 mPlayModePanel.SetActive(false);
                 mOperationPanel.SetActive(true);
